A truncated reply while loading redundancy information from hardware is not recognised as bad data: a very short header raises an exception instead of completing the load, and an incomplete block is still parsed. Both cases should complete the load with IllegalData, so callers always learn the outcome.

A load reads a header first and then the whole block. In both stages the reply is rejected only when parsing fails or brightData is null, and its length is never compared with what is needed. In the header stage, the code goes straight on to copy four bytes into arrFileFlag. If the reply holds 2 bytes, Array.Copy throws an ArgumentException, OnLoadComplete is not reached, and the caller that passed a callback probably waits for a result that never comes.

The header also carries the payload length in bytes 8 and 9, so a reply of 4 to 9 bytes is no more usable than one of 2 bytes. I therefore compare the length with ReduHeaderInfoLen before reading the flag, instead of only making the four-byte copy safe. A 2-byte reply then completes with IllegalData. One consequence is that a short reply whose first four bytes are not the flag also gives IllegalData, which is right because an incomplete header proves nothing about the device.

In the second stage the block states its own size. With byte 8 at 0x2C and byte 9 at 0x01 the payload is 300 bytes, so the full block is 310 bytes with the header. Today a 200-byte reply goes to ArrayToSenderRedundanceInfo, which either fails, and is reported as NotExistCommoninfo, or probably reads past the end. With the new check the same reply ends with IllegalData before any parsing. I take the length from the reply itself, because that avoids keeping state between the two requests. The header size has to be tested first, so that indexes 8 and 9 are safe to read.

A block of exactly 310 bytes, or a longer one, still reaches the analyser, and a parse failure there keeps its NotExistCommoninfo result. The comment on that branch describes when IllegalData is used, so it has to mention incomplete replies too. Tests should pin header replies of 2, 9 and 10 bytes, and whole replies one byte short of the stated size and exactly at it, each with a single completion per load.

@@ -372,6 +372,14 @@
                         return;
                     }
 
+                    // The flag and the payload length are both taken from the header, so a reply
+                    // shorter than the header cannot be used.
+                    if (brightData.Length < ReduHeaderInfoLen)
+                    {
+                        OnLoadComplete(this, new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.IllegalData, null));
+                        return;
+                    }
+
                     byte[] arrFileFlag = new byte[4];
                     Array.Copy(brightData, 0, arrFileFlag, 0, arrFileFlag.Length);
                     string strFileFlag = Encoding.ASCII.GetString(arrFileFlag);
@@ -400,6 +408,15 @@
                     bool bRet = TGProtocolParser.ParseSender_SoftwareSpace((PackageRequestReadData)request, out brightData);
 
                     if (!bRet || brightData == null)
+                    {
+                        OnLoadComplete(this, new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.IllegalData, null));
+                        return;
+                    }
+
+                    // The block states its own payload length in bytes 8 and 9; a reply that ends
+                    // before that length is incomplete and must not be parsed.
+                    if (brightData.Length < ReduHeaderInfoLen
+                        || brightData.Length < ReduHeaderInfoLen + (brightData[9] << 8) + brightData[8])
                     {
                         OnLoadComplete(this, new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.IllegalData, null));
                         return;
@@ -414,7 +431,7 @@
                     if (!bRet)
                     {
                         // A parse failure is reported as NotExistCommoninfo rather than
-                        // IllegalData, which is kept for a reply that could not be read at all.
+                        // IllegalData, which is kept for a reply that is unreadable or incomplete.
                         OnLoadComplete(this, new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.NotExistCommoninfo, null));
                         return;
                     }
